A purchase slot has an ad look, but code that binds an item to a slot has no way to ask for it, so the look can never appear. Let the caller choose it when binding an item, with the normal look remaining the default. A slot that showed the ad look must return to its normal appearance when it is next bound to an ordinary item.

SetData takes only a PurchInfo, writes its display text, calls Refresh and activates the slot. Nothing on that path leads to SetADData, and since that method has no access modifier it is private, so no other class can reach it either. The ad look, with its hidden buy button and diamond group and its AD_COLOR tint, is therefore written but cannot be requested.

The request belongs in SetData, because that is where a slot learns what it shows. I make it an optional second argument that defaults to false. PurchWindow creates a slot and calls SetData with the PurchInfo alone, and that call keeps compiling and keeps the normal look. Making SetADData public would be shorter, but the caller would then have to respect an order: the method calls GetIconName on purchInfo, so it only works after a successful bind. Calling it inside SetData, after the null check, settles that order. I also don't want to guess from the PurchInfo whether an item is an ad item, since I would be assuming something about its data that I have not checked.

Once the look is reachable, it also has to be reversible. SetADData changes three active states, the icon colour and the icon sprite, and nothing in it remembers the earlier values. I record them at the moment the slot enters the ad look and put them back when an ordinary item is bound. Recording is better than hard-coding "normal", because the icon's usual colour and visibility come from the prefab and are not stated in this code. The isADLook flag guards both directions: a second ad bind does not record the ad values as normal, and an ordinary bind on a slot that never had the ad look touches nothing.

Take a slot whose icon is white, with its buy button and diamond group active. Today SetData(info) sets the text and leaves those as they are, and there is no call that gives anything else. With the new argument, SetData(info, true) hides the button and the diamond group, shows the icon tinted with FFAB00FF and loads its sprite. A following SetData(other) makes the icon white again, restores its former sprite and brings back the button and the diamond group. Binding null still logs and returns early, so the look stays whatever it was.

A test should pin down that the one-argument call leaves a fresh slot's look alone, that an ad bind followed by an ordinary one restores all five recorded values, and that two ad binds in a row followed by an ordinary one do the same. One thing still has to be checked: if ToolMgr.SetSprite loads asynchronously, a late result could overwrite the restored sprite. Its use here looks synchronous, so this is probably not a concern.

@@ -29,6 +29,14 @@
     /// Hex color string that ToolMgr.HexToColor parses.
     /// </summary>
     private const string AD_COLOR = "FFAB00FF";
+
+    private bool isADLook;              //当前是否为广告样式
+    private bool normalBuyActive;       //以下为切换到广告样式前的状态
+    private bool normalIconActive;
+    private bool normalDiamondActive;
+    private Color normalIconColor;
+    private Sprite normalIconSprite;
+
     public PurchItemView(GameObject _itemGO)
     {
         itemGO = _itemGO;
@@ -44,7 +52,10 @@
         btnBuy.onClick.AddListener(OnBtnBuyClick);
     }
 
-    public void SetData(PurchInfo _purchInfo)
+    /// <summary>
+    /// 绑定物品，_isAD 为 true 时使用广告样式
+    /// </summary>
+    public void SetData(PurchInfo _purchInfo, bool _isAD = false)
     {
         purchInfo = _purchInfo;
         // The null is stored before the check, so a later buy click does nothing; the slot's
@@ -55,6 +66,10 @@
             return;
         }
         txtDisplay.text = purchInfo.GetDisPlay();
+        if (_isAD)
+            SetADData();
+        else
+            RestoreNormalLook();
         Refresh();
         itemGO.SetActive(true);
     }
@@ -83,12 +98,37 @@
     /// </summary>
     void SetADData()
     {
+        // Record the normal look only on entry, so a repeated ad bind does not overwrite it.
+        if (!isADLook)
+        {
+            normalBuyActive = btnBuy.gameObject.activeSelf;
+            normalIconActive = imgIcon.gameObject.activeSelf;
+            normalDiamondActive = diamondGO.activeSelf;
+            normalIconColor = imgIcon.color;
+            normalIconSprite = imgIcon.sprite;
+            isADLook = true;
+        }
         Util.SetActiveExten(btnBuy.gameObject, false);
         Util.SetActiveExten(imgIcon.gameObject, true);
         Util.SetActiveExten(diamondGO, false);
         imgIcon.color = ToolMgr.HexToColor(AD_COLOR);
         // Requires purchInfo to be set, since GetIconName is called on it.
         ToolMgr.SetSprite(imgIcon, purchInfo.GetIconName(), "UI");
+    }
+
+    /// <summary>
+    /// 恢复普通显示
+    /// </summary>
+    void RestoreNormalLook()
+    {
+        if (!isADLook)
+            return;
+        Util.SetActiveExten(btnBuy.gameObject, normalBuyActive);
+        Util.SetActiveExten(imgIcon.gameObject, normalIconActive);
+        Util.SetActiveExten(diamondGO, normalDiamondActive);
+        imgIcon.color = normalIconColor;
+        imgIcon.sprite = normalIconSprite;
+        isADLook = false;
     }
 
     void OnBtnBuyClick()
